The dialog decides which output boxes count as "chosen" in three different ways. The mapping pass compares the whole green color. The output buttons look only at the green channel being 207. The Apply button accepts any visible box whose blue channel isn't 255. So a visible box in any colour other than white, such as an untouched default background, gets mapped by Apply even though it was never marked. Separately, when an output button finds no green box, it still whitens whichever box it remembered from an earlier click. Every place should agree that only a visible box in the exact marking green is chosen, and nothing should be whitened when there is no mark.

The form keeps each output's state in its PictureBox: visible plus the green 117,207,39 means chosen, white means not chosen. That is the rule. But each handler that needs to know whether a box is chosen writes its own test, and the tests disagree.

ApplyOutputs compares the whole BackColor against Color.FromArgb(255, 117, 207, 39). outputButton_Click and ReloadColors check `BackColor.G == 207` together with Visible. applyButton_Click, in the modes other than 0 and 1, maps any visible box whose `BackColor.B != 255`. Its own comment explains this as ruling out white and keeping green. That only holds if white and green are the only colours a box can ever carry.

The Apply test is the weakest of the three. Any visible box whose blue channel is below 255 passes it. A box that was never painted by outputButton_Click keeps whatever background it started with, probably the usual light grey of a form, whose blue is 240 rather than 255. Such a box would be written into displayOutputs as mapped onto itself, even though the user never marked it.

The G == 207 test is looser in the other direction. It treats any colour with that green channel as the mark. ApplyOutputs would then disagree, because it demands the full colour. So outputButton_Click could move the mark away from a box that ApplyOutputs would never have counted.

The cleanest cure is one definition used everywhere. I introduce a single static readonly Color for the mark and one small predicate that compares a box's BackColor against it by ToArgb(). Comparing ARGB values rather than Color instances is deliberate. Color's equality also looks at whether the colour is named or a system colour, so two colours with identical channels can compare unequal. The ARGB integer avoids that trap.

I leave visibility out of the predicate and keep the Visible checks where they already stand. ApplyOutputs today does not look at Visible, and I don't want to change which boxes it maps. The button handler, Reload and Apply all already pair the colour test with Visible.

I considered keeping the loose tests and only tightening Apply to `B == 39`. That would still be a single-channel guess, and a fourth variant of the same rule. Another option was to move all the tests to `G == 207`, but that is the loose test, so it would carry its weakness into ApplyOutputs. Using the exact colour in every place is the only choice that matches the way outputButton_Click actually paints the mark. That painting line should use the shared constant too, so the colour that is written and the colour that is tested cannot drift apart.

The second weakness sits in outputButton_Click itself. Its loop stores the index of the first visible green box in selectedOutput and breaks. When nothing matches, selectedOutput keeps whatever an earlier click left there. If the clicked box is hidden, the handler then whitens outputBoxes[selectedOutput] anyway. That box is exactly one the loop just rejected as not being the mark.

Often that box is already white and nothing visible happens. But the handler is supposed to move the mark, not repaint an arbitrary box. I reset selectedOutput to -1 before the loop and whiten only when it is non-negative. The field's comment, which currently promises that the last value is kept, has to say -1 instead. The handler's summary gains "when there is one".

Here is an example in a mode other than 0 and 1, with firstOutput 0. Box 3 is visible and painted green, and box 5 is visible and still carries a light grey background such as 240,240,240. Today applyButton_Click writes 3 into slot 3 and also 5 into slot 5, because 240 is not 255. With the shared test only slot 3 is written, and slot 5 keeps its previous value.

A second example covers the button. After a box click, ApplyOutputs has whitened every green box, so none is left. selectedOutput still holds 4 from an earlier click. Now the button for a hidden output 6 is pressed. Today box 4 is painted white before box 6 is shown and painted green. With the change the loop leaves selectedOutput at -1, box 4 is not touched, and box 6 is shown and painted green as before.

Several things stay as they are. The ranges stay: ApplyOutputs and the button loop still cover 0 to 8, while Reload and Apply still start at firstOutput. The rows written stay, the gain values and mode switching stay, and so does the exception swallowing. The comment in ApplyOutputs, which says the other methods test only G == 207, becomes false and has to be rewritten. The same goes for the part of Apply's summary about the blue channel.

Callers will notice one thing. In modes 2 and up, Apply no longer maps visible boxes that are neither white nor the marking green. That is the intended correction.

Tests should pin down four cases. First, a visible box with a non-white, non-green background is not mapped by Apply. Second, a box whose green channel is 207 but whose other channels differ is not taken as the mark by the output button, and is not cleared by Reload. Third, a box painted by the output button is recognised by ApplyOutputs, Reload and Apply alike. Fourth, pressing the button for a hidden output when no green box exists whitens no other box.

@@ -31,10 +31,15 @@
 		private PictureBox[] outputBoxes;
 
 		/// <summary>
-		/// Set by outputButton_Click to the first visible green box; it keeps its last value when
-		/// no box matches.
+		/// Set by outputButton_Click to the first visible green box, or to -1 when no box matches.
 		/// </summary>
 		private int selectedOutput;
+
+		/// <summary>
+		/// The green that marks a chosen output box. Every test for a chosen box compares the
+		/// whole color against it, so white, the default background and other colors never count.
+		/// </summary>
+		private static readonly Color ChosenColor = Color.FromArgb(255, 117, 207, 39);
 
 		/// <summary>
 		/// When true, IsOutputExcluded reports every index as excluded.
@@ -604,9 +609,9 @@
 			{
 				this.SelectOutput(i);
 				int mappedOutput;
-				// Compares the whole Color against the green mark, where the other methods test
-				// only G == 207.
-				if (this.outputBoxes[i].BackColor == Color.FromArgb(255, 117, 207, 39))
+				// Compares the whole color against the green mark, as every other chosen-box test
+				// in this form does.
+				if (IsMarkedChosen(this.outputBoxes[i]))
 				{
 					this.outputBoxes[i].BackColor = Color.White;
 					mappedOutput = i;
@@ -636,6 +641,16 @@
 		}
 
 		/// <summary>
+		/// True when the box is painted with exactly ChosenColor; visibility is left to the caller.
+		/// The ARGB values are compared rather than the Colors, so a named or system color with the
+		/// same channels is treated the same way.
+		/// </summary>
+		private static bool IsMarkedChosen(PictureBox box)
+		{
+			return box.BackColor.ToArgb() == ChosenColor.ToArgb();
+		}
+
+		/// <summary>
 		/// Flags all nine outputs with 1, then hands over to RefreshOutputs.
 		/// </summary>
 		private void SelectAllOutputs()
@@ -690,18 +705,19 @@
 
 		/// <summary>
 		/// Flags the output first. If its box is hidden, the green mark moves: the first visible
-		/// green box is whitened, and the box at index is shown, passed to SelectOutput and painted
-		/// green. If the box is already visible, only the flag changes.
+		/// green box, when there is one, is whitened, and the box at index is shown, passed to
+		/// SelectOutput and painted green. If the box is already visible, only the flag changes.
 		/// </summary>
 		private void outputButton_Click(int index, object sender, EventArgs e)
 		{
 			this.outputFlags[index] = 1;
 			PictureBox pictureBox = this.outputBoxes[index];
+			this.selectedOutput = -1;
 			for (int i = 0; i < 9; i++)
 			{
-				// A green channel of 207 together with Visible marks the green selected box. The
-				// first match becomes the one cleared below.
-				if (this.outputBoxes[i].BackColor.G == 207 && this.outputBoxes[i].Visible)
+				// Only a visible box in the full green marks the selected box. The first match
+				// becomes the one cleared below.
+				if (this.outputBoxes[i].Visible && IsMarkedChosen(this.outputBoxes[i]))
 				{
 					this.selectedOutput = i;
 					break;
@@ -709,10 +725,14 @@
 			}
 			if (!pictureBox.Visible)
 			{
-				this.outputBoxes[this.selectedOutput].BackColor = Color.White;
+				// With no green box found there is no mark to move, so no other box is repainted.
+				if (this.selectedOutput >= 0)
+				{
+					this.outputBoxes[this.selectedOutput].BackColor = Color.White;
+				}
 				pictureBox.Visible = true;
 				this.SelectOutput(index);
-				pictureBox.BackColor = Color.FromArgb(255, 117, 207, 39);
+				pictureBox.BackColor = ChosenColor;
 			}
 		}
 
@@ -790,7 +810,7 @@
 			{
 				for (int i = this.firstOutput; i < 9; i++)
 				{
-					if (this.outputBoxes[i].BackColor.G == 207 && this.outputBoxes[i].Visible)
+					if (this.outputBoxes[i].Visible && IsMarkedChosen(this.outputBoxes[i]))
 					{
 						this.colorTable.DTkBOPi7Rq9(this.currentOutput - this.firstOutput, i, -1);
 						this.swatchPanel.displayOs[this.currentOutput - this.firstOutput].displayOutputs[i] = -1;
@@ -809,8 +829,8 @@
 
 		/// <summary>
 		/// Modes 0 and 1 map every output from firstOutput to 8 onto itself; other modes map only
-		/// visible boxes whose blue channel isn't 255. That rules out white (B 255) and keeps green
-		/// (B 39). With firstOutput 3, outputs 0 to 2 are left as they were.
+		/// visible boxes painted in the chosen green. White, the default background and any other
+		/// color are left alone. With firstOutput 3, outputs 0 to 2 are left as they were.
 		/// </summary>
 		private void applyButton_Click(object sender, EventArgs e)
 		{
@@ -830,7 +850,7 @@
 					}
 					else
 					{
-						if (this.outputBoxes[i].Visible && this.outputBoxes[i].BackColor.B != 255)
+						if (this.outputBoxes[i].Visible && IsMarkedChosen(this.outputBoxes[i]))
 						{
 							this.swatchPanel.displayOs[this.currentOutput - this.firstOutput].displayOutputs[i] = i;
 						}
